Registrations for text view creation can be left behind with no way to remove them. Calling Connect twice discards the handle of the first registration. Disconnect can also forget its handle without unregistering, if the package service or text manager is unavailable by then. In both cases the text manager keeps a listener that nobody can detach.

Connect should do nothing while a registration stands. Disconnect should remove that registration without depending on those services still being reachable, and should forget it only once removal has succeeded, so that a failed attempt can be repeated.

The whole state of this listener's registration is one field, cookie, the handle that Advise writes. Zero means nothing is registered. That handle is the only thing that can undo the registration, so any path that overwrites or clears it without a matching Unadvise leaves the text manager holding a listener for good. I find two such paths, one in each method.

The first is in Connect. It opens by setting cookie to 0, whatever it held before, and sets it to 0 again once it has the text manager. Then it passes the field straight to Advise as the out argument. A second call therefore erases the first handle before anything else happens, and nothing in between calls Unadvise.

Suppose the connection point hands out 1 and then 2. Under the present lines the first Connect leaves cookie at 1. The second sets it to 0 and ends with 2. Disconnect then calls Unadvise(2) and resets the field, and registration 1 stays in place with its number gone. With a check at the top of Connect, the second call sees 1, returns, and the connection point is never asked for another handle. Disconnect calls Unadvise(1) and nothing is left over.

The second path is in Disconnect. It repeats the full lookup: package service, text manager, container, connection point. If the package service or the text manager comes back null, or the connection point is null, the nested blocks are skipped and control falls through to cookie = 0. The handle is dropped although Unadvise never ran. If instead the text manager is not a connection point container, the method returns early and the handle survives. So missing pieces of the same chain are treated in two opposite ways, and neither removes the registration.

Take a handle of 5 and a package service that is no longer registered when Disconnect runs, which seems most likely during shutdown. Today cookie goes from 5 to 0 and no Unadvise is made. What I want is Unadvise(5) on the connection point that issued the 5, with the field cleared afterwards. That needs nothing from the service registry at that moment.

This points at the real cause: the handle is stored without the object it belongs to. A cookie has meaning only to the connection point that gave it out, and Connect already has that object in a local variable at the moment of Advise. Keeping it in a field beside the cookie makes the pair complete. I call the field advisedPoint, typed as IConnectionPoint, the interface the local variable already uses.

The code itself suggests an alternative, which is to move the duplicated lookup into a shared helper and call it from both methods. That would shorten the file, but Disconnect would still fail whenever a service is missing, and I would still have to decide what to do with the handle in that case. Once the connection point is held, Disconnect needs no lookup at all, so the duplication goes away and Connect is the only place left that walks the chain. A helper with a single caller would earn little, so the lookup stays where it is in Connect.

For the repeated Connect I also consider unregistering first and then registering anew. It would give a single registration too, but it opens a gap in which no listener is attached, and if the second Advise failed the object would end up with nothing where it had a working registration. Both attempts would register the same object under the same interface GUID, so a fresh registration brings no benefit. Leaving the existing one alone is simpler and safer. The visible difference is that the second call no longer causes a second registration, and so probably no longer causes duplicate notifications for each new view.

The order of assignment matters when something throws. In Connect I let Advise write into a local variable, issuedCookie, and copy it to the field only after the call has returned, together with the connection point. If Advise throws, both fields keep their empty state and a later Connect can try again. I also record the pair only when the handle is not zero, because zero already stands for no registration, and a held connection point beside a zero cookie would break the rule that the two fields are set and cleared together.

In Disconnect the clearing comes after Unadvise. If that call throws, control goes to the catch block with both fields untouched, so calling Disconnect again repeats the attempt with the same handle on the same connection point. One consequence deserves to be explicit: after a failed Disconnect, Connect does nothing, because as far as this object knows the registration still stands. Today Connect would wipe the handle and register on top of it, which is exactly the leak I am closing.

The check in Disconnect needs only to look at cookie. Since advisedPoint is assigned in the same block that assigns a nonzero cookie, and both are cleared one after the other with nothing that can fail between them, a nonzero cookie implies a usable reference. I see no reason for a separate null test there, and adding one would hide a broken pairing. A Disconnect with nothing registered remains a no-op, and so does a second Disconnect after a successful one. A Connect after a successful Disconnect finds the cookie empty and registers afresh.

Holding the connection point does mean a COM reference lives as long as the registration. I think that is acceptable: the text manager side already holds a reference to this listener for the same period, and the new reference is dropped as soon as Unadvise returns. I leave the release to the runtime and do not force it, because the same wrapper may be in use elsewhere in the process. I add no locking either. The existing field has none, and these calls probably all come from the UI thread, though that remains to be checked against whoever calls them.

The constant NoCookie is already declared directly above the field, while the methods compare with and assign a literal 0. As I am rewriting those tests anyway, I use the constant in them, which reads better and has the same value. Several comments become false and have to follow: the file header says that Disconnect repeats the lookup, the note on the listener GUID says that Disconnect uses the same key to find the connection point again, and the one in Disconnect explains an early return that no longer exists. The signatures of both methods stay as they are, so callers should need no adjustment.

A test needs a fake package service whose text manager is also a connection point container, with a connection point that counts calls and hands out rising handles. It should pin down that two Connects produce one Advise and that the following Disconnect passes back that first handle. It should also show that Disconnect still reaches Unadvise after the package service is withdrawn, that an Unadvise which throws once is attempted again with the same handle on the next Disconnect, and that a Connect after a clean Disconnect calls Advise again.

@@ -2,10 +2,12 @@
  * Registers this object as a listener for text-view creation on the text manager's COM connection
  * point, and later removes that registration. Connect gets a package service from the shared
  * service registry, asks it for the text manager, finds the connection point keyed by the listener
- * interface's GUID, and calls Advise, keeping the returned cookie. Disconnect repeats the same
- * lookup and passes that cookie to Unadvise, then resets it to zero. Both methods send exceptions
- * to a general handler rather than throwing them. GetInstance hands out one shared object, so a
- * Connect and a later Disconnect made through it use the same cookie.
+ * interface's GUID, and calls Advise, keeping both the returned cookie and the connection point
+ * that issued it. While that registration stands, a further Connect does nothing. Disconnect hands
+ * the cookie back to the same connection point through Unadvise, with no second lookup, and then
+ * forgets both. Both methods send exceptions to a general handler rather than throwing them.
+ * GetInstance hands out one shared object, so a Connect and a later Disconnect made through it
+ * work on the same registration.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
@@ -27,10 +29,17 @@
     {
         private const uint NoCookie = 0;
         /// <summary>
-        /// Holds the registration handle written by Advise; zero means nothing is registered, which
-        /// is the value Disconnect checks before unregistering.
+        /// Holds the registration handle written by Advise; NoCookie means nothing is registered.
+        /// Connect registers only in that state, and Disconnect unregisters only outside it.
         /// </summary>
         private uint cookie;
+
+        /// <summary>
+        /// The connection point that issued cookie, held from a successful Advise until Unadvise
+        /// has returned. A cookie means something only to the connection point that gave it out,
+        /// so the two fields are always set and cleared together.
+        /// </summary>
+        private IConnectionPoint advisedPoint;
 
 
         #region Sigleton
@@ -51,12 +60,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers for text view creation. Does nothing while an earlier registration still
+        /// stands, so repeated calls leave exactly one registration for Disconnect to remove.
+        /// </summary>
         public void Connect()
         {
             try
             {
-                // Subscribe to Text View Creation
-                cookie = 0;
+                // Subscribe to Text View Creation, but only once: a second Advise would overwrite
+                // the handle of the first and leave that registration impossible to remove.
+                if (cookie != NoCookie)
+                {
+                    return;
+                }
 
                 // If no package service is registered, the lookup gives null and Connect leaves
                 // cookie at zero.
@@ -70,8 +87,6 @@
 
                     if (textManager != null)
                     {
-                        cookie = 0;
-
                         // The text manager is used as a COM connection point container; if it does
                         // not expose one, Connect returns without registering.
                         IConnectionPointContainer container = textManager as IConnectionPointContainer;
@@ -79,17 +94,23 @@
                         {
                             return;
                         }
-                        // The listener interface's GUID selects the connection point, and
-                        // Disconnect uses the same key to find it again.
+                        // The listener interface's GUID selects the connection point.
                         System.Guid listenerGuid = typeof(IWpfTextViewCreationListener).GUID;
                         IConnectionPoint connectionPoint;
                         container.FindConnectionPoint(ref listenerGuid, out connectionPoint);
                         if (connectionPoint != null)
                         {
-                            // Advise writes the handle into cookie, and Disconnect must pass this
-                            // exact value to Unadvise.
-                            connectionPoint.Advise(this,
-                                    out cookie);
+                            uint issuedCookie;
+                            connectionPoint.Advise(this, out issuedCookie);
+
+                            // The handle is valid only at the connection point that issued it, so
+                            // both are recorded together, once Advise has returned, for
+                            // Disconnect to use.
+                            if (issuedCookie != NoCookie)
+                            {
+                                advisedPoint = connectionPoint;
+                                cookie = issuedCookie;
+                            }
                         }
                     }
                 }
@@ -102,41 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the registration made by Connect, if there is one. When the removal fails the
+        /// registration is still remembered, so the call can be repeated.
+        /// </summary>
         public void Disconnect()
         {
             try
             {
                 // Skipped when nothing was registered, for example if Connect never ran or found
                 // no connection point.
-                if (cookie != 0)
+                if (cookie != NoCookie)
                 {
-                    TalreLio.CodeObjectModel.Reflection.IPackageService packageService = (TalreLio.CodeObjectModel.Reflection.IPackageService)
-                        TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPackageService));
+                    // The connection point that issued the handle is called directly, so nothing
+                    // has to be looked up again and a missing service cannot prevent the removal.
+                    advisedPoint.Unadvise(cookie);
 
-                    if (packageService != null)
-                    {
-                        Microsoft.VisualStudio.TextManager.Interop.IVsTextManager textManager =
-                            packageService.GetService(typeof(Microsoft.VisualStudio.TextManager.Interop.SVsTextManager)) as Microsoft.VisualStudio.TextManager.Interop.IVsTextManager;
-
-                        if (textManager != null)
-                        {
-                            IConnectionPointContainer container = textManager as IConnectionPointContainer;
-                            if (container == null)
-                            {
-                                return;
-                            }
-                            System.Guid listenerGuid = typeof(IWpfTextViewCreationListener).GUID;
-                            IConnectionPoint connectionPoint;
-                            container.FindConnectionPoint(ref listenerGuid, out connectionPoint);
-                            if (connectionPoint != null)
-                            {
-                                connectionPoint.Unadvise(cookie);
-                            }
-                        }
-                    }
-                    // Reached only when no exception occurred and the container check passed, so
-                    // the earlier return leaves cookie unchanged.
-                    cookie = 0;
+                    // Reached only when Unadvise did not throw; otherwise both fields are kept for
+                    // another attempt.
+                    advisedPoint = null;
+                    cookie = NoCookie;
                 }
             }
             catch (System.Exception ex)
